Pitfall obstacles show their alert balloon once, in the first update after they are shown, however far away the hero still is. On a long approach the warning can come and go well before the player has to react.

Level designers should be able to set, per obstacle, how close the hero must be before the balloon appears, and whether it is repeated after a pause. Warnings should end once the hero has passed the obstacle or a crate has been disabled, and wait while the scene runs backward. Obstacles left unconfigured must warn exactly as they do today.

The warning for a pitfall is tied to one moment. Update checks initialize, and inside that block it tests pitfall and noPopup and calls AlertBalloon straight away. OnEnable and DestroyMe set that flag, so the balloon belongs to the first Update after the object is shown. Nothing in the block asks where the hero is, so the time between the warning and the obstacle depends entirely on how far ahead the object happens to be placed.

That is awkward for a warning whose purpose is to prompt a reaction. Take a pitfall shown 60 units ahead of the hero. Today the balloon appears at 60, and because it is only ever requested from the initialize block, nothing follows at 40, 25 or 5. A designer who wants the prompt later can only move the obstacle or set noPopup and lose the prompt altogether.

The measurement I need already exists. FixedUpdate passes the object's position through RunnerHero.current.GetTransformPoint and compares the z of the result with a destroy distance to decide that the object has fallen behind. That z is therefore probably the distance along the running direction, positive ahead of the hero and negative behind. I want to use the same value for the warning, not a plain Vector3 distance, which would also count sideways offset and could not tell ahead from behind. I move the expression into HeroDistance and let both places call it, so the two cannot drift apart.

For the settings I add three public fields beside alertState, because that is how the class already exposes its per-object options. alertDistance says how near the hero must be, alertRepeats says how many further balloons follow, and alertRepeatDelay is the pause in seconds. Zero for the first two means today's behaviour. The delay starts at 1, which matters only when someone asks for repeats.

The alternative would be to have the spawner or RunnerHero hold back the warning. The spawning code already sets platformState, crate, pitfall and spawned on the trap, so it could pass a distance as well. But the object knows its own position and already watches the hero in FixedUpdate, and both the choice between alertState and platformState and the noPopup rule live here. Moving the timing elsewhere would split one decision over two classes.

A coroutine is the other obvious candidate, but it suits this object poorly. It is hidden and shown again instead of being destroyed, and deactivating a GameObject stops its coroutines, so each showing would have to start a fresh one in step with initialize. A counter and a timestamp polled from Update fit the existing flag better. ArmAlert overwrites both each time initialize is handled, so nothing left from an earlier use can leak into the next one.

The order inside Update deserves care. At present the balloon is requested before Awake reruns, in the same frame. I keep that: arm the alerts if initialize is set, run UpdateAlert on every frame, then rerun Awake if initialize is set. Awake presumably clears the flag, as the present block already relies on that to avoid a balloon every frame. UpdateAlert can therefore still read initialize to recognise the first update after showing.

That matters for the default case. With alertDistance 0 and alertRepeats 0, a pitfall without noPopup gets alertsLeft 1. In the first Update initialize is true and the distance is not above zero, so the hero's position, the backward scene and the clock are all skipped and ShowAlert runs at once. alertsLeft drops to 0, and later frames return on the first check. The same balloon is requested in the same frame as now, even for an object that is shown beside or behind the hero.

Now the configured case: the same pitfall at 60 with alertDistance 25, alertRepeats 1 and alertRepeatDelay 1. The first Update sets alertsLeft to 2, but 60 is greater than 25, so nothing is shown. The first frame with a distance of 25 or less shows a balloon, leaves one and sets nextAlertTime a second ahead. The first frame at or after that time shows the second, provided the hero has not passed by then. Under the present lines the same object gives one balloon at 60 and no more.

The end of the warnings needs a rule as well. Once HeroDistance is negative the obstacle is behind, and a further balloon would only mislead, so the remaining count is set to 0. FixedUpdate does hide fallen objects, but its threshold subtracts 10 units on top of the destroy distance, and only spawned objects reach that check. Waiting for the hide would leave room for late balloons.

Disable is the other place where a warning loses its point. For a crate it turns off the collider, so I clear the pending count there too, after the crate check. If Disable is called before the first Update of a showing, ArmAlert still sets the count again, which matches today: that Update shows its balloon whatever Disable did earlier. Smash and DestroyMe need nothing extra, since an inactive object gets no Update and the next showing arms afresh.

While the scene runs backward I hold waiting balloons and keep the count. FixedUpdate already calls DestroyMe in that case for spawned objects, but an object placed in the scene without spawned stays around, and a prompt while the hero is being carried away from it would be wrong. The immediate balloon at distance zero is exempt, because today's code does not look at BackwardScene before showing it.

A few inputs need a word. A negative alertRepeats is treated as 0 through Mathf.Max, so it cannot swallow the first balloon. A delay of 0 with repeats would request balloons on consecutive frames, which is a poor setting but ends when the count does. Time.time follows the time scale, so a pause that sets the scale to 0 freezes the wait too. If the hero moves so fast that one frame jumps from outside the distance to behind the object, no balloon appears, which I accept because it would be too late anyway.

A test should pin the default first: one balloon in the first Update, none later, and one again after the object is hidden and shown. Then it should place a pitfall beyond alertDistance, check that nothing appears until the hero is within it, and check that the number of balloons never exceeds one plus alertRepeats. Passing the obstacle or disabling a crate between repeats should end the sequence. Other users of the class read crate, pitfall and platformState or call Smash and IsPillar, and none of those names change.

@@ -1,6 +1,8 @@
 /*
  * Pooled obstacle or crate that is hidden instead of destroyed and resets itself when shown again.
- * OnEnable and DestroyMe set initialize, so the next Update shows an alert balloon for pitfalls
+ * A pitfall warns with alert balloons: at once when alertDistance is 0, otherwise when the hero
+ * comes that near, and then alertRepeats more times until the hero has passed.
+ * OnEnable and DestroyMe set initialize, so the next Update arms the balloons for pitfalls
  * and reruns Awake to re-enable the collider and reapply the crate spawn lag. Spawned objects hide
  * themselves once they fall behind the hero or the scene runs backward.
  */
@@ -41,6 +43,8 @@
 		{
 			return;
 		}
+		// A crate that can no longer be hit needs no further warning.
+		this.alertsLeft = 0;
 		if (base.GetComponent<Collider>())
 		{
 			base.GetComponent<Collider>().enabled = false;
@@ -71,20 +75,19 @@
 		}
 		if (this.initialize)
 		{
-			if (this.pitfall && !this.noPopup)
-			{
-				// An explicit alert state overrides the balloon chosen from platformState.
-				if (this.alertState != AlertState.Default)
-				{
-					RunnerHero.current.AlertBalloon(base.transform.position, this.alertState);
-				}
-				else
-				{
-					RunnerHero.current.AlertBalloon(base.transform.position, this.platformState);
-				}
-			}
+			this.ArmAlert();
+		}
+		this.UpdateAlert();
+		if (this.initialize)
+		{
 			this.Awake();
 		}
+	}
+
+	// Distance along the running direction; negative once the hero has passed this object.
+	private float HeroDistance()
+	{
+		return RunnerHero.current.GetTransformPoint(base.transform.position).z;
 	}
 
 	private void FixedUpdate()
@@ -95,7 +98,7 @@
 		}
 		// Example: with destroyOffset 0, hiding happens 10 units further behind than the base
 		// destroy distance.
-		if (RunnerHero.current.GetTransformPoint(base.transform.position).z < RunnerHero.DestroySpawnDistance() + this.destroyOffset - 10f)
+		if (this.HeroDistance() < RunnerHero.DestroySpawnDistance() + this.destroyOffset - 10f)
 		{
 			this.DestroyMe();
 		}
@@ -108,6 +111,60 @@
 		}
 	}
 
+	// Overwrites whatever an earlier use of this pooled object left behind.
+	private void ArmAlert()
+	{
+		this.nextAlertTime = 0f;
+		this.alertsLeft = 0;
+		if (this.pitfall && !this.noPopup)
+		{
+			this.alertsLeft = 1 + Mathf.Max(0, this.alertRepeats);
+		}
+	}
+
+	private void UpdateAlert()
+	{
+		if (this.alertsLeft <= 0)
+		{
+			return;
+		}
+		// Without an alert distance the first balloon appears at once, wherever the hero is.
+		bool immediate = this.initialize && this.alertDistance <= 0f;
+		if (!immediate)
+		{
+			float distance = this.HeroDistance();
+			if (distance < 0f)
+			{
+				this.alertsLeft = 0;
+				return;
+			}
+			if (this.alertDistance > 0f && distance > this.alertDistance)
+			{
+				return;
+			}
+			if (Time.time < this.nextAlertTime || RunnerHero.current.BackwardScene())
+			{
+				return;
+			}
+		}
+		this.ShowAlert();
+		this.alertsLeft--;
+		this.nextAlertTime = Time.time + this.alertRepeatDelay;
+	}
+
+	private void ShowAlert()
+	{
+		// An explicit alert state overrides the balloon chosen from platformState.
+		if (this.alertState != AlertState.Default)
+		{
+			RunnerHero.current.AlertBalloon(base.transform.position, this.alertState);
+		}
+		else
+		{
+			RunnerHero.current.AlertBalloon(base.transform.position, this.platformState);
+		}
+	}
+
 	private void DestroyMe()
 	{
 		base.gameObject.SetActive(false);
@@ -118,6 +175,15 @@
 
 	public AlertState alertState;
 
+	// How near the hero must be before a pitfall warns; 0 warns as soon as the object is shown.
+	public float alertDistance;
+
+	// Further balloons after the first one.
+	public int alertRepeats;
+
+	// Seconds between two balloons.
+	public float alertRepeatDelay = 1f;
+
 	public Transform innerObject;
 
 	public Transform spawnGap;
@@ -141,4 +207,8 @@
 	public bool noPopup;
 
 	private bool initialize = true;
+
+	private int alertsLeft;
+
+	private float nextAlertTime;
 }
